The top bar can end up showing an outdated number. When a label is still counting up and its value is then set without animation, either by BindValue or by the timed power refresh, the count carries on, replaces the newer number and leaves its own old target on the label. A value set directly should end any count still running on that label and stay there, using the player's data as it is at that moment. It is fine for the animation to be cut short. Players decide what to buy from these figures, so they must be right.

The labels in this bar are written in two ways. UpdateValue goes through SetCount, which animates an increase over one second in a coroutine kept per label, and BindValue and the timed refresh in powerAdd assign the text directly. SetCount already knows that the two can collide: it stops a running count before doing anything else, and its summary says this is so the count cannot overwrite the new value. The direct writers have no such protection, and that is the whole cause of the problem.

Take silver at "100" with a new value of 250. SetCount starts a count, and partway through the label shows something between the two. If silver has meanwhile become 80 and BindValue runs, the present lines put "80" on the label but leave silverCount running. The count then writes its next intermediate figure and finishes at "250". With the count stopped first, the label goes to "80" and nothing is left to change it. Even when the bound value is 250 as well, today the label jumps to "250", falls back and climbs again, although the comment in BindValue promises no animation.

The power label has the same fault without any rebinding. Suppose a count towards 50 is running when the wait in powerAdd ends and the player's power is already 51. The direct assignment shows "51" briefly, and the count then settles on "50", one point behind, until something else refreshes the label. Once the refresh ends powerCount before writing, "51" stays.

I want the rule to live in one place, so the stopping code moves out of SetCount into StopCount, and a small SetValue calls it and then writes the text. BindValue uses SetValue for all four labels, each with its own count field, and powerAdd uses it for power. SetCount calls StopCount where it had the inline block, so its order of work is unchanged: stop first, then compare with the current text. Callers such as the start-up UI manager, which only call UpdateValue, need no change.

The obvious alternative for powerAdd is to call SetCount, which already stops the old count. I do not want that, because the wait uses time.Seconds, which is only the whole-seconds component. With 800 milliseconds left it is 0, so the loop can come round on practically every frame. SetCount would then start a fresh one-second count each time and the label would barely move from its starting figure. Writing the value outright is safe however often the loop runs. The price is that a power count in progress may jump to its end early, which is acceptable because the number it lands on is the current one.

Ending the count also makes the refresh's own value matter more. Until now a wrong write during a count would be covered by the count itself, and after this it is final. So powerAdd takes PlayerInfo from HttpWrapper again after the wait instead of relying on the object it held before. Whether that object is ever replaced while the bar is up still has to be checked, but reading it again costs nothing and is right in both cases.

The other edge cases are small. If no count has been started the field is null and StopCount does nothing, so a first BindValue behaves as before. A finished count can still be held in its field, and stopping it again is harmless, which SetCount already depends on. The labels still receive plain integer text, so the later long.Parse in SetCount keeps working. The description at the top of the file mentions direct setting only for drops, so it should also say that BindValue and powerAdd write directly and end the count.

A test should start an increase from 100 to 250, call BindValue with 80 partway through, let more than a second pass and expect "80". It should repeat this for gold, power and max power, since each pairs a label with its own field and a mix-up there would be easy to miss. A second case should let a power refresh to 51 arrive during a count to 50 and expect "51" afterwards. A third should confirm that UpdateValue alone still animates an increase and sets a drop at once.

@@ -3,7 +3,8 @@
  * purchase windows. Awake takes the labels, buttons and panel from their containers by index and
  * subscribes to message 134, so each such message runs UpdateValue. UpdateValue counts each label
  * up over one second with its own coroutine, sets any drop directly, and then calls the callback
- * bound by BindUpdateOther. Show moves the bar onto a UI layer just under the caller's depth and
+ * bound by BindUpdateOther. BindValue and powerAdd also set labels directly, which ends any count
+ * still running for that label. Show moves the bar onto a UI layer just under the caller's depth and
  * starts powerAdd. Hide moves the bar to a hidden layer, stops powerAdd and drops the callback.
  * CheckSilver, CheckGold and CheckPower return false and offer a purchase alert when the player
  * has too little.
@@ -105,10 +106,12 @@
 		// These values are set without animation. SetCount later parses this text as its starting
 		// value, so each label must hold a plain integer before UpdateValue runs.
 		var player = HttpWrapper.instance.PlayerInfo;
-		silver.text = player.silver.ToString();
-		gold.text = player.gold.ToString();
-		power.text = player.power.ToString();
-		maxPower.text = player.maxPower.ToString();
+		// SetValue also ends a count left over from an earlier UpdateValue, which would otherwise
+		// replace the bound value with its own old target.
+		SetValue(silver, player.silver, ref silverCount);
+		SetValue(gold, player.gold, ref goldCount);
+		SetValue(power, player.power, ref powerCount);
+		SetValue(maxPower, player.maxPower, ref maxPowerCount);
 		onAddSilverClick.onClick = AddSilver;
 		onAddGoldClick.onClick = AddGold;
 		onAddPowerClick.onClick = AddPower;
@@ -126,15 +129,30 @@
 		}
 	}
 	
+	private void StopCount(ref IEnumerator count)
+	{
+		if (count != null) {
+			StopCoroutine(count);
+			count = null;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the value without animation. The label's running count is stopped first, so the
+	/// written value stays.
+	/// </summary>
+	private void SetValue(UILabel lb, long value, ref IEnumerator count)
+	{
+		StopCount(ref count);
+		lb.text = value.ToString();
+	}
+	
 	/// <summary>
 	/// A count still running for the label is stopped first, so it cannot overwrite the new value.
 	/// </summary>
 	private void SetCount(UILabel lb, long value, ref IEnumerator count)
 	{
-		if (count != null) {
-			StopCoroutine(count);
-			count = null;
-		}
+		StopCount(ref count);
 		// Only increases are animated. With the label at "100", a value of 250 counts up, while a
 		// value of 80 is set at once.
 		if (value > long.Parse(lb.text)) {
@@ -175,7 +193,10 @@
 			var nextPowerTime = HttpWrapper.instance.NextPowerTime;
 			var time = TimeSpan.FromMilliseconds(nextPowerTime);
 			yield return new WaitForSeconds(time.Seconds);
-			power.text = player.power.ToString();
+			// This write ends a running count, so it must use the player data of this moment. The
+			// wait can be zero seconds, and SetCount would then restart its count on every pass.
+			player = HttpWrapper.instance.PlayerInfo;
+			SetValue(power, player.power, ref powerCount);
 		}
 	}
 
